Visibility and attachment do not work together. Hiding an entity also switches off the renderers of any entity attached beneath it, yet the attached one still reports itself visible. If it is detached at that point it stays undrawn, and asking it to show does nothing. An attached entity that was hidden on its own reappears when its carrier is shown.

An attached entity should be drawn only while both it and everything carrying it are visible, and attaching or detaching should bring that up to date. `Visible` keeps meaning the entity's own setting. Code should also be able to ask whether an entity is shown once its carriers are counted.

The trouble sits where two features of this class meet. `AttachTo` puts the entity's transform under any other transform, and `SetVisible` switches every `Renderer` found by `GetComponentsInChildren` on its own object. Once one attackable entity hangs below another, that search reaches into the attached entity too, and nothing in the loop asks whom a renderer belongs to.

The attached entity never learns of this. Its renderers are written by the carrier, but its own `m_visible` is left alone. From then on the flag and the renderers can disagree, and `SetVisible` guards its work with `m_visible != visible`, so the disagreement cannot be repaired by simply asking for the value that is wanted.

Take a carrier and an attached entity, both with `m_visible` true. The carrier gets `SetVisible(false)`, and the renderers of both go off. Now the attached entity calls `Detatch`. Today that only restores the parent and clears `m_DetatchTransform`, so its renderers remain off while `Visible` says true. A call of `SetVisible(true)` compares true with true and does nothing. Only hiding and then showing it again brings it back.

The reverse case is as awkward. The attached entity is hidden first, so its `m_visible` is false and its renderers are off. The carrier is then hidden and shown. The second call writes `enabled = true` to everything below the carrier, and the attached entity is drawn although `Visible` is false. A later `SetVisible(false)` on it is again ignored, because the flag already has that value.

The rule I want is that an entity is drawn when its own setting is true and no entity above it is hidden. I keep those as two facts. `m_visible` stays what it is, and a private `m_hiddenByCarrier` records the influence from above. Folding both into `m_visible` is tempting, but it loses the entity's own choice as soon as a carrier is hidden, and it would change what `Visible` tells existing readers. The combined answer gets its own property, `IsShown`.

To write the renderers I walk the hierarchy downwards, starting with the state to apply. When the walk meets another `AttackableEntity`, it records on that entity whether the carrier side is hidden, and continues below it with the incoming state combined with that entity's `m_visible`. Chains therefore work without special handling: with A carrying B and B carrying C, a hidden B keeps C off even while A is shown.

With the new lines, the first example ends differently. Hiding the carrier sets `m_hiddenByCarrier` to true on the attached entity and turns its renderers off. `Detatch` restores the parent, looks upwards, finds no hidden carrier, sees that the recorded value differs, and turns the renderers on. In the second example, showing the carrier clears the flag on the attached entity but passes false on below it, since its `m_visible` is false, so it remains undrawn.

Another way is to keep the flat renderer search and have `AttachTo` maintain a list of attached entities. That needs bookkeeping when an entity is destroyed or moved by a plain parent assignment, and it knows nothing of entities nested that way from the start. The hierarchy already holds the relation, so I read it from there. `FindCarrier` climbs to the nearest entity, and that entity's `IsShown` already covers whatever is above it.

Attaching and detaching must not touch renderers without need. Showing an entity enables all of its renderers, including one that something else has switched off on purpose, and an ordinary `AttachTo` under a visible carrier must not acquire that side effect. So the refresh returns at once when the carrier's influence has not changed, and it writes nothing when the entity is hidden by its own setting, because its renderers are off already.

Two results are new for callers and intended. Attaching a visible entity to a hidden carrier now hides it, where today it stays drawn. Calling `SetVisible(true)` on an entity under a hidden carrier changes its own setting but leaves its renderers off until the carrier is shown or the entity is detached. For an entity with no other entity above or below it, both directions of `SetVisible` write the same values to the same renderers as before, inactive children included.

`Player` overrides this behaviour and acts on the result of `base.SetVisible(visible)`. That result must go on describing the entity's own setting, so the outer comparison remains on `m_visible`. I also keep the order in which `SetMeshVisible` runs before `m_visible` is assigned, since an override may depend on the old value. For that reason the walk receives the wanted state as an argument instead of reading it from the entity being changed.

`SetMeshVisible` is still called only for the entity's own changes and still receives the requested value. Calling it on attached entities whenever a carrier changes might trigger side effects in overrides that have never run at such moments, so I leave it out and say so in the comment. A subclass that draws something without a `Renderer` can consult `IsShown`; whether any subclass needs to is still to be checked.

An entity can also be moved by assigning its parent directly, which this class does not notice. The recorded influence may then be stale, so `SetVisible` works it out afresh before applying anything, and a hide followed by a show still recovers the entity. On cost, the walk visits every object below the entity, so I use the list form of `GetComponents` with one shared buffer. The buffer is fully read before the recursion goes deeper, which makes sharing it safe.

Tests should pin both examples, checking `Visible`, `IsShown` and `Renderer.enabled` together. They should also cover attaching to a hidden carrier, a chain of three with the middle one hidden, detaching to a parent that itself lies below a hidden entity, and a renderer that was switched off by hand staying off across an attach and detach under a visible carrier. A last case should confirm that `SetVisible` still returns true when only the entity's own setting changes and a hidden carrier keeps it undrawn.

@@ -6,6 +6,9 @@
  * only reads the stored time for an attack key, and UpdateAttackMark records that time and drops
  * the oldest keys. Subclasses supply the entity type, team rules, damage, AI updates and mesh
  * visibility through virtual members.
+ * An entity below another one in the hierarchy is carried by it. A carried entity is drawn only
+ * while its own Visible state and those of all its carriers are true; AttachTo, Detatch and
+ * SetVisible keep the renderers in line with that.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,18 @@
         private bool    m_firing = false;
         
         protected bool  m_visible = true;
+
+        /// <summary>
+        /// True while an entity above this one in the hierarchy is not shown. Kept apart from
+        /// m_visible, so the entity's own state survives its carrier being hidden and shown.
+        /// </summary>
+        private bool    m_hiddenByCarrier = false;
+
+        /// <summary>
+        /// Shared by all ApplyVisibility calls. It is refilled for every visited object and fully
+        /// read before the recursion goes on.
+        /// </summary>
+        static private List<Renderer> s_rendererBuffer = new List<Renderer>();
         
         protected Transform m_DetatchTransform = null;
         
@@ -75,6 +90,19 @@
             get { return m_IsDead; }
         }
         
+        /// <summary>
+        /// Whether the entity is shown once its carriers are counted. A carrier's influence is
+        /// updated by AttachTo, Detatch and SetVisible, not by assigning a parent directly.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return m_visible && !m_hiddenByCarrier; }
+        }
+        
+        /// <summary>
+        /// The entity's own state only. It stays true while just a carrier is hidden; use IsShown
+        /// to take carriers into account.
+        /// </summary>
         public bool Visible
         {
             get { return m_visible; }
@@ -100,12 +128,18 @@
         {
             m_DetatchTransform = CachedTransform.parent;
             CachedTransform.parent = tr;
+
+            // The new carrier may be hidden.
+            RefreshCarrierVisibility();
         }
         
         public void Detatch()
         {
             CachedTransform.parent = m_DetatchTransform;
             m_DetatchTransform     = null;
+
+            // The old carrier may have been hidden, and the restored parent may have its own.
+            RefreshCarrierVisibility();
         }
         
         /// <summary>
@@ -209,19 +243,20 @@
         protected virtual void SetMeshVisible( bool visible ) { }
         
         /// <summary>
-        /// Returns true only when the state changes. Renderers on inactive children are included,
-        /// and SetMeshVisible runs before m_visible is updated, so an override still sees the old
-        /// value in m_visible.
+        /// Returns true only when the entity's own state changes, even if a hidden carrier keeps
+        /// it undrawn. Renderers on inactive children are included, and those of carried entities
+        /// follow as far as their own state allows.
+        /// SetMeshVisible runs before m_visible is updated, so an override still sees the old
+        /// value in m_visible. It gets the entity's own state and is not called when only a
+        /// carrier changes.
         /// </summary>
         protected virtual bool SetVisible( bool visible )
         {
             if ( m_visible != visible )
             {
-                var renderers = gameObject.GetComponentsInChildren<Renderer>( true );
-                foreach ( Renderer renderer in renderers )
-                {
-                    renderer.enabled = visible;
-                }
+                // Looked up again, because the parent may have been changed without AttachTo.
+                m_hiddenByCarrier = IsCarrierHidden();
+                ApplyVisibility( gameObject, visible && !m_hiddenByCarrier );
 
                 SetMeshVisible( visible );
                 m_visible = visible;
@@ -258,6 +293,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest entity above this one in the hierarchy, or null if there is none.
+        /// </summary>
+        private AttackableEntity FindCarrier()
+        {
+            Transform tr = gameObject.transform.parent;
+            while ( tr != null )
+            {
+                var entity = tr.GetComponent<AttackableEntity>();
+                if ( entity != null )
+                {
+                    return entity;
+                }
+
+                tr = tr.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asking the nearest carrier is enough, since its IsShown already counts its own carriers.
+        /// </summary>
+        private bool IsCarrierHidden()
+        {
+            var carrier = FindCarrier();
+            return carrier != null && !carrier.IsShown;
+        }
+
+        /// <summary>
+        /// Called after the parent has changed. Renderers are written only if the carrier's
+        /// influence really changed, so moving between visible parents leaves them untouched.
+        /// </summary>
+        private void RefreshCarrierVisibility()
+        {
+            bool hidden = IsCarrierHidden();
+            if ( hidden == m_hiddenByCarrier )
+            {
+                return;
+            }
+
+            m_hiddenByCarrier = hidden;
+
+            // An entity hidden by its own state is undrawn already and stays so.
+            if ( m_visible )
+            {
+                ApplyVisibility( gameObject, !hidden );
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderers on go and recurses into every child, inactive ones included.
+        /// Below a carried entity the state is narrowed by that entity's own m_visible.
+        /// </summary>
+        static private void ApplyVisibility( GameObject go, bool shown )
+        {
+            go.GetComponents<Renderer>( s_rendererBuffer );
+            foreach ( Renderer renderer in s_rendererBuffer )
+            {
+                renderer.enabled = shown;
+            }
+
+            foreach ( Transform tr in go.transform )
+            {
+                bool childShown = shown;
+                var carried = tr.GetComponent<AttackableEntity>();
+                if ( carried != null )
+                {
+                    carried.m_hiddenByCarrier = !shown;
+                    childShown = shown && carried.m_visible;
+                }
+
+                ApplyVisibility( tr.gameObject, childShown );
+            }
+        }
+
         public virtual void TakeDamage(int damage) { }
 
         public virtual void UpdateAI(float gameTime, float deltaTime) { }
